When the power-up lock test fails because of its setup, the failure says little about the cause. An empty data folder, a level asset that does not load or a scene without a power-up bar only shows up later, as an unrelated error. The two checks on the bomb's lock report just true or false. Each of these failures should say what was missing, or what state the bomb was really in and on which level, so a broken fixture can be told from a broken lock rule. Everything checked today must stay checked.

The test has two kinds of failure and today they are hard to tell apart. One is the failure it exists for: the bomb is locked or unlocked at the wrong time. The other is a broken fixture, where the shipped data is not where the test expects it, a level asset has moved, or the scene comes up without its power-up bar. I want the second kind to stop early with a sentence that names the missing thing, and the first kind to report enough to start debugging.

The copy loop comes first. It runs over whatever Directory.GetFiles returns for the source folder. If that folder does not exist, GetFiles already throws and names the path, so that case needs nothing. If the folder exists but is empty, the loop simply does nothing and setup carries on. The next thing to break is the write of FTUEData.json, because the copy then has no Resources folder, and the exception names the temporary folder and not the source that was empty. Checking that the list has entries, with the source path in the message, puts the blame in the right place.

The same write has a second way to go wrong. If the source has files but none of them under Resources, the copy has no such folder either, and File.WriteAllText throws about a path in the copy. Creating the folder on demand would be the easy way round, but it would hide the real problem: the scene would then run over data whose layout is not what the test assumes. So I check for the folder and fail, again naming the source.

Next is level loading. Both cases pass the result of Resources.Load straight into controller.StartLevel. Load gives null for an asset it cannot find, so a renamed level probably ends as a null reference somewhere inside the game code, with a stack trace that points at the controller. With Levels/Paris_01 missing, the present lines hand null to StartLevel. With the new lines the test stops before StartLevel and says that no LevelData was found at Levels/Paris_01. The path is built in one helper, so the message always quotes the path that was actually asked for.

The power-up bar has the same weakness. Object.FindObjectOfType returns null when there is no PowerUpManager, and the first use of bar.Bomb then fails with a bare null reference. A small helper does the lookup and reports the level that had just been started. That matters because the test starts the scene twice, and the two lookups fail in the same way today. I compare with != null inside Assert.True for both lookups: it goes through whatever equality the engine objects define, and it lets me attach a message, which Assert.NotNull does not.

Then come the lock assertions themselves. Assert.True over HasFlag can only say that it expected true and got false. Suppose the tutorial entry is not picked up and the bomb's introduction level comes back as 1. The present run stops at the Locked check with only the boolean, and never reaches the line that compares the introduction level with 3. The new message says that the bomb should be locked on Paris_01 and then gives its state and introduction level 1, which points at the data and away from the lock rule. The Paris_02 check gets the same description, since an unexpected lock there raises the same question.

The message text is built before the assertion runs, so GetIntroductionLevel is now also called when the check passes. In the first case the test calls it on the next line anyway. In the second case the call is new; by its name it is a plain read and probably has no side effects. I considered replacing the Locked checks with an Assert.Equal on the whole state, which would print the value by itself, but that would pin other flags this test has no opinion about.

One ambiguity remains in the second case. After the press the test expects a bomb count of 0, and that would also hold if the bomb had never been credited to the new user data. I add a check that the count is 1 just before the press, so a failed grant is reported as such and the 0 afterwards really means that one bomb was spent. The first case already expects 1 after a press that spends nothing, so it needs no counterpart.

The helpers stay private to this class. Other scene tests might want something similar, but the messages here are worded for this fixture and sharing them would widen the change for little gain. Every existing expectation keeps its value and its order, including the introduction level of 3 and the tile count taken before the bomb is used. For a healthy fixture the test should therefore pass just as it does now; only failing runs read differently.

@@ -34,7 +34,9 @@
 		{
 			var data = Belrino.Tests.Data.DataFrameworkSetup.NewFolder("lock");
 			var source = Belrino.Tests.Data.DataFrameworkSetup.RepoFile("004_Belrino/Data");
-			foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+			Assert.True(files.Length > 0, $"There is no shipped data to copy in {source}");
+			foreach (var file in files)
 			{
 				// Substring drops the source folder and its separator, so each file keeps its
 				// relative path under the new folder.
@@ -42,11 +44,44 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
+			// Checked here because the write below would only name the copy, not the source that
+			// lacks the folder.
+			Assert.True(Directory.Exists(Path.Combine(data, "Resources")),
+				$"The shipped data in {source} has no Resources folder to hold FTUEData.json");
 			// levelIndex 2 counts from zero and means the third level, which the test reads back
 			// as an introduction level of 3.
 			File.WriteAllText(Path.Combine(data, "Resources", "FTUEData.json"),
 				"{\"$type\":\"Belrino.Mahjong.FTUEData\",\"ftues\":[{\"ftue\":\"Belrino.Mahjong.PowerUpsFTUE\",\"wLIndex\":{\"worldIndex\":0,\"levelIndex\":2}}]}");
 			return GameControllerTests.StartScene(data);
+		}
+
+		/// <summary>
+		/// The level asset of that name, or a failure naming the path that did not load.
+		/// </summary>
+		static LevelData LoadLevel(string levelName)
+		{
+			var path = "Levels/" + levelName;
+			var level = Resources.Load<LevelData>(path);
+			Assert.True(level != null, $"No LevelData was found at {path} in the copied data");
+			return level;
+		}
+
+		/// <summary>
+		/// The scene's power-up bar, or a failure naming the level that was started without one.
+		/// </summary>
+		static PowerUpManager FindBar(string levelName)
+		{
+			var bar = Object.FindObjectOfType<PowerUpManager>();
+			Assert.True(bar != null, $"The scene has no PowerUpManager after starting {levelName}");
+			return bar;
+		}
+
+		/// <summary>
+		/// What the bomb button reports about its lock, for the messages of failed checks.
+		/// </summary>
+		static string DescribeBomb(PowerUpManager bar)
+		{
+			return $"state {bar.Bomb.State} and introduction level {bar.Bomb.GetIntroductionLevel()}";
 		}
 
 		[Fact]
@@ -55,10 +90,11 @@
 			var controller = StartScene();
 			var consumables = DataFramework.Instance.UserData.Consumables;
 			consumables.AddPowerUpAmount(SpecialType.Bomb, 1, true);
-			controller.StartLevel(Resources.Load<LevelData>("Levels/Paris_01"), new LevelContext { testSeed = new Seed { seed = 3 } });
-			var bar = Object.FindObjectOfType<PowerUpManager>();
+			controller.StartLevel(LoadLevel("Paris_01"), new LevelContext { testSeed = new Seed { seed = 3 } });
+			var bar = FindBar("Paris_01");
 
-			Assert.True(bar.Bomb.State.HasFlag(PowerUpState.Locked));
+			Assert.True(bar.Bomb.State.HasFlag(PowerUpState.Locked),
+				$"The bomb should be locked on Paris_01, but it has {DescribeBomb(bar)}");
 			Assert.Equal(3, bar.Bomb.GetIntroductionLevel());
 			// While the bomb is locked, pressing it spends nothing: the bomb count stays at 1, all
 			// six tiles stay, and after a second a screen containing "Message" is shown.
@@ -74,10 +110,13 @@
 			// With MaxLevel at 2, the bomb on Paris_02 is no longer locked, so pressing it uses
 			// the single bomb.
 			DataFramework.Instance.UserData.Progress.MaxLevel = 2;
-			controller.StartLevel(Resources.Load<LevelData>("Levels/Paris_02"), new LevelContext { butterflySeed = new Seed { seed = 5 }, butterflyCount = 1 });
-			bar = Object.FindObjectOfType<PowerUpManager>();
+			controller.StartLevel(LoadLevel("Paris_02"), new LevelContext { butterflySeed = new Seed { seed = 5 }, butterflyCount = 1 });
+			bar = FindBar("Paris_02");
 			int tiles = controller.Model.Tiles.Count();
-			Assert.False(bar.Bomb.State.HasFlag(PowerUpState.Locked));
+			Assert.False(bar.Bomb.State.HasFlag(PowerUpState.Locked),
+				$"The bomb should be usable on Paris_02, but it has {DescribeBomb(bar)}");
+			// The bomb must be there before the press, or the count of 0 after it proves nothing.
+			Assert.Equal(1, consumables.GetPowerUpAmount(SpecialType.Bomb));
 			bar.OnPowerUpButtonPressed(bar.Bomb);
 			Assert.Equal(0, consumables.GetPowerUpAmount(SpecialType.Bomb));
 			// A bomb removes BombMatchesAmount matches, and each match takes two tiles off the
